The column menu of the invoice item grid lets a user show or hide amount, tax type, tax amount, total, eco tax code and part number. Those choices last only as long as the dialog. Every newly opened invoice starts from the built-in states again, so someone who works through many invoices and always wants the total column has to switch it on each time. Opening an invoice should bring back the columns as the user last switched them while the application is running. Columns never switched should start as they do today, and nothing should be stored permanently.

The column menu of the item grid is built in InitializeMenuitem. According to its summary, amount and tax type start ticked, tax amount, total and eco tax code start unticked, and part number follows a setting. Each menu item has CheckOnClick and a Click handler that flips the Visible property of one column. That is all a click does: the new state lives in the column object and in the menu item, and both belong to one dialog instance.

The dialog handler creates a new InvoiceDialog for each invoice it opens, and the load code calls InitializeMenuitem once per dialog. So every dialog gets fresh menu items in the start states, and whatever the user switched in the previous dialog is gone. For someone entering a single invoice that hardly matters, but for someone going through a stack of them it means the same click again and again.

The need is therefore a place outside the dialog instance where the last choice per column is kept, one write when the user switches a column, and one read when the next dialog builds its menu. I use a static dictionary, mColumnChoices, which maps the menu item's Name to the visibility the user chose. The dictionary starts empty, which naturally expresses that the user has not switched anything yet.

I considered storing the choices permanently in the system profile, because the part number column already follows a setting. That setting is probably shared by all users, though, and writing one person's click into it would change the start state for everybody. It would also introduce new stored keys. Keeping the choices in memory for the run of the application covers the repetitive work and leaves saved data alone.

Another possibility is to capture the visibility of all six columns when the dialog closes. That would also record columns the user never touched, so the part number column would stop following its setting after the first dialog. Recording only on a click keeps the two cases apart: a column that was switched has an entry, and one that was not has none and keeps its start state.

The write goes into the try block of each handler, directly after the line that flips Visible. If the flip throws, control goes to the catch, which sets the tick back to the column's real state, and nothing is remembered. That is the right result, because the user's choice never took effect. The value I record is read back from the column after the flip, not taken from the tick, so the dictionary holds what the grid really shows.

The read happens at the very end of InitializeMenuitem, in RestoreColumnChoices, after every item has its name, start tick and Click handler. For each item with an entry, the column's Visible is set first and the tick second. Setting Checked from code does not raise Click, so restoring a choice does not run the handler and cannot flip the column back.

The handlers guard against a column that refuses a new visibility, so the restore has to do the same. An exception at this point would otherwise stop the dialog from loading because of a cosmetic preference. RestoreColumnChoice catches it, and because the tick is only set after the column accepted the value, a failed restore leaves the tick at its start state. The remaining columns are still restored, since each one has its own call and its own try block.

RestoreColumnChoice receives the column as a small Action&lt;bool&gt; that sets Visible, instead of taking a column parameter. The grid uses several column classes, and this way the helper needs no assumption about a common base class. The lookup and the error handling are then written once rather than six times.

Take the total column as a first example. The user opens an invoice, where total starts unticked, and clicks it, so TotalColumn.Visible goes from false to true. With the present lines, the next dialog starts with total unticked again. With the new lines, the click also stores true for that item, and the next dialog sets TotalColumn.Visible to true and ticks the item. If the user clicks total once more there, false is stored, and the third dialog starts with the column hidden.

The part number column is the second example, because its start state comes from a setting. Suppose the setting is true and the user hides the column. Today the next dialog ticks part number again. Afterwards the stored false wins over the setting for the rest of the run, and both the column and the tick are off. If the user never clicks part number, no entry exists and the setting decides exactly as before.

A few consequences are worth stating. With two dialogs open at once, a click in one does not change the other; the most recent click simply decides how the next dialog starts. If a different user can log in without restarting the application, that user would inherit the choices, which I find acceptable for column visibility. The dictionary needs no locking as long as all dialogs run on the same UI thread, which is probably the case here.

Two things still have to be checked. The keys are the menu item names, so the six names must differ, or two columns would share one choice. Also, if any load code sets the visibility of these columns after InitializeMenuitem has run, it would override the restored state and leave the tick out of step; such a line would have to run earlier.

A test should open a dialog, raise Click on one item, build a second dialog and assert that both the column and the tick carry the switched state. It should repeat this for all six items, and also assert that the names are distinct. A further case should assert that a dialog built before any click has the start states the summary describes, and that part number still follows its setting. Because the dictionary is static, each test has to start from an empty one, or the order of the tests would affect the results.

@@ -6,9 +6,12 @@
  * because the overheads cut, stock defaults and transaction defaults all read invoiceFileRow,
  * which LoadFileData fills. Many fields read SystemProfile and AppConfig settings when each dialog
  * instance is created. SetTransactionDefaultValues sets which tax type, tax and account new item
- * rows get, and it runs again with each transaction type.
+ * rows get, and it runs again with each transaction type. The columns a user shows or hides through
+ * the grid's column menu are remembered in a static field, so dialogs opened later in the same run
+ * of the application start with the same columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -113,7 +116,8 @@
         /// Builds the items of the item grid's column menu. Each item has CheckOnClick and a Click
         /// handler that flips one column's visibility, so the tick and the column change together
         /// on each click. Amount and tax type start ticked, tax amount, total and eco tax code
-        /// start unticked, and part number follows a setting.
+        /// start unticked, and part number follows a setting. Columns the user already switched in
+        /// an earlier dialog get that state back at the end, which replaces these start states.
         /// </summary>
         private void InitializeMenuitem()
         {
@@ -199,11 +203,68 @@
             productPartNoToolStripMenuItem.Text = LocalText.ProductPartNoMenuItemName;
             productPartNoToolStripMenuItem.ToolTipText = LocalText.ProductPartNoMenuItemName;
             productPartNoToolStripMenuItem.Click += new EventHandler(productPartNoToolStripMenuItem_Click);
-        }
-
-        /// <summary>
-        /// CheckOnClick already flips the item's tick, so the handler only flips the column. If
-        /// setting Visible throws, the catch sets the tick back to the column's actual visibility.
+
+            // Must come last, because it looks the choices up by item name and overrides the start
+            // ticks set above.
+            RestoreColumnChoices();
+        }
+
+        /// <summary>
+        /// The visibility the user last chose for each column, keyed by the name of its menu item.
+        /// It is static, so it outlives the single dialog, but it is never saved and starts empty
+        /// with each run of the application. A column without an entry was never switched.
+        /// </summary>
+        private static readonly Dictionary<string, bool> mColumnChoices = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Applies the remembered choices to the columns of this dialog and to their menu items.
+        /// </summary>
+        private void RestoreColumnChoices()
+        {
+            RestoreColumnChoice(AmountToolStripMenuItem, visible => AmountColumn.Visible = visible);
+            RestoreColumnChoice(taxTypeToolStripMenuItem, visible => TaxTypeIdColumn.Visible = visible);
+            RestoreColumnChoice(TaxAmountToolStripMenuItem, visible => TaxAmountColumn.Visible = visible);
+            RestoreColumnChoice(TotalToolStripMenuItem, visible => TotalColumn.Visible = visible);
+            RestoreColumnChoice(ecoTaxCodeToolStripMenuItem, visible => ecoTaxCodeColumn.Visible = visible);
+            RestoreColumnChoice(productPartNoToolStripMenuItem, visible => referencePartNoColumn.Visible = visible);
+        }
+
+        /// <summary>
+        /// Sets one column and its tick to the remembered visibility. Setting Checked does not
+        /// raise Click, so the item's handler does not run and cannot flip the column back.
+        /// </summary>
+        private static void RestoreColumnChoice(ToolStripMenuItem menuItem, Action<bool> setColumnVisible)
+        {
+            bool visible;
+
+            // Never switched by the user, so the column and the tick keep their start state.
+            if (!mColumnChoices.TryGetValue(menuItem.Name, out visible))
+                return;
+
+            try
+            {
+                setColumnVisible(visible);
+                menuItem.Checked = visible;
+            }
+            catch
+            {
+                // The column did not accept the value. The tick is set only after the column, so it
+                // still has its start state, and the dialog can go on loading.
+            }
+        }
+
+        /// <summary>
+        /// Stores the visibility a column has after the user switched it, for dialogs opened later.
+        /// </summary>
+        private static void RememberColumnChoice(ToolStripMenuItem menuItem, bool visible)
+        {
+            mColumnChoices[menuItem.Name] = visible;
+        }
+
+        /// <summary>
+        /// CheckOnClick already flips the item's tick, so the handler only flips the column and
+        /// remembers the result for the next dialog. If setting Visible throws, nothing is
+        /// remembered and the catch sets the tick back to the column's actual visibility.
         /// The other five handlers below follow the same pattern with their own column and item.
         /// </summary>
         private void AmountToolStripMenuItem_Click(object sender, EventArgs e)
@@ -212,6 +273,7 @@
             try
             {
                 AmountColumn.Visible = !AmountColumn.Visible;
+                RememberColumnChoice(AmountToolStripMenuItem, AmountColumn.Visible);
             }
             catch
             {
@@ -227,6 +289,7 @@
             try
             {
                 TaxTypeIdColumn.Visible = !TaxTypeIdColumn.Visible;
+                RememberColumnChoice(taxTypeToolStripMenuItem, TaxTypeIdColumn.Visible);
             }
             catch
             {
@@ -240,6 +303,7 @@
             try
             {
                 TotalColumn.Visible = !TotalColumn.Visible;
+                RememberColumnChoice(TotalToolStripMenuItem, TotalColumn.Visible);
             }
             catch
             {
@@ -253,6 +317,7 @@
             try
             {
                 ecoTaxCodeColumn.Visible = !ecoTaxCodeColumn.Visible;
+                RememberColumnChoice(ecoTaxCodeToolStripMenuItem, ecoTaxCodeColumn.Visible);
             }
             catch
             {
@@ -266,6 +331,7 @@
             try
             {
                 referencePartNoColumn.Visible = !referencePartNoColumn.Visible;
+                RememberColumnChoice(productPartNoToolStripMenuItem, referencePartNoColumn.Visible);
             }
             catch
             {
@@ -279,6 +345,7 @@
             try
             {
                 TaxAmountColumn.Visible = !TaxAmountColumn.Visible;
+                RememberColumnChoice(TaxAmountToolStripMenuItem, TaxAmountColumn.Visible);
             }
             catch
             {
